Logging a QPVersionInfo or QPLoginData object today prints only the type name, so any log of a version check or login shows nothing useful. Both should print a compact one-line summary of their key values when logged or turned into a string.

Both QPVersionInfo and QPLoginData are plain sealed classes with auto-properties and no ToString override, so they fall back to object.ToString(). Passing either to a logger, to Debug.WriteLine or to string interpolation gives only "LordeVik.QPVersionInfo" or "LordeVik.QPLoginData". These are the two results an application most often wants in its logs: the version check decides whether the program may run at all, through SoftStop and ForceUpdate, and the login data holds the expiry and remaining time. The login form already branches on ver.SoftStop, and the main form formats the login fields by hand into a display text. Nothing gives a short one-line form that suits a log.

I am overriding ToString on these two classes. I am not adding a separate formatting helper elsewhere, because every logging path already calls ToString, and an override keeps the summary next to the properties it describes. I do not copy the main form's multi-line layout, because that text is for display, is localised, and spans several lines. A log entry should be a single line with stable key=value names that match the property names. I leave out UpdateContent, AttachData, Rule and BindData on purpose. They are free-form text set on the server side, can be long or multi-line, and would spoil a single-line entry. The doc comments say so, which stops the omission from looking like an oversight.

Unset strings interpolate as empty, so the summaries never throw. An empty QPLoginData, as the main form creates when it gets null, gives "ExpireTime=, LoginCount=0, SurplusSeconds=0, Points=0". A QPVersionInfo with Version "1.2", ForceUpdate false, SoftStop true and no UpdateAddress gives "Version=1.2, ForceUpdate=False, SoftStop=True, UpdateAddress=" instead of the type name. The only behaviour callers can notice is the new ToString output. No properties, setters or enums change, so existing property reads work as before. A test should pin the exact text for one populated and one default instance of each class. It should also check that a multi-line AttachData or UpdateContent value never appears in the output.

@@ -15,6 +15,14 @@
         public string UpdateContent { get; internal set; }
         public bool ForceUpdate { get; internal set; }
         public bool SoftStop { get; internal set; }
+
+        /// <summary>
+        /// One-line summary for log output. UpdateContent is left out because it is free text
+        /// that can span many lines.
+        /// </summary>
+        public override string ToString() {
+            return $"Version={Version}, ForceUpdate={ForceUpdate}, SoftStop={SoftStop}, UpdateAddress={UpdateAddress}";
+        }
     }
 
     public sealed class QPKeyInfo {
@@ -58,6 +66,14 @@
         public string AttachData { get; internal set; }
         public string Rule { get; internal set; }
         public string BindData { get; internal set; }
+
+        /// <summary>
+        /// One-line summary for log output. AttachData, Rule and BindData are left out because
+        /// they are free-form server values that can be long or span many lines.
+        /// </summary>
+        public override string ToString() {
+            return $"ExpireTime={ExpireTime}, LoginCount={LoginCount}, SurplusSeconds={SurplusSeconds}, Points={Points}";
+        }
     }
 
     public sealed class QPCloudCalcResult {
